The list holds IDFColumn, but most of its storage is a DFColumn array. Any IDFColumn that is not a DFColumn fails on Add, Insert or set. It also fails when the list grows or is cloned, but only sometimes, depending on whether Clear ran. Storage should accept every IDFColumn the typed members accept.

Every typed member of the list takes and returns IDFColumn, and Clear allocates an IDFColumn array. Most other allocations do not. The default, capacity, copy and array constructors all create DFColumn arrays, and so do both branches of the Capacity setter. Because of array covariance, a DFColumn[] can sit in the IDFColumn[] field. But it checks every store at run time. Adding an IDFColumn implementation that is not a DFColumn to a freshly built list throws ArrayTypeMismatchException. After Clear the same Add succeeds, since the array is now really IDFColumn[]. So whether the list works depends on its history.

The harm goes further than Add. Take a list that was cleared and then filled with 16 foreign IDFColumn items. A 17th Add calls EnsureCapacity, which sets Capacity to 32. The setter builds a DFColumn[32], and Array.Copy into it throws InvalidCastException halfway through growth. Clone has the same problem: new DFColumnList(items.Length) yields a DFColumn array, and copying foreign items into it throws. With the fix, the fresh list stores the item at index 0 and Add returns 0. The 17th Add grows the array to 32 slots. Clone copies the items across.

I could instead narrow the typed members to DFColumn, but that breaks the IDFColumn contract and the way callers already use the list. Making every allocation match the element type the members declare is the smallest consistent fix, and it matches what Clear already does. The copy constructor and the internal AddRange(DFColumn[]) overload keep their parameter types. Copying DFColumn elements into an IDFColumn[] always succeeds, so existing callers that add DFColumn objects see no difference.

The backing field is already declared IDFColumn[], so serialized data keeps the same field. A cleared list was already saved with an IDFColumn array, so nothing new reaches saved data. A test should show these now work for a non-DFColumn IDFColumn: Add on a new list, Insert, the indexer setter, growth past 16 elements, TrimToSize and Clone. It should also confirm that a DataFrame of ordinary DFColumn objects behaves exactly as before.

@@ -75,25 +75,27 @@
 		[NonSerialized]
 		private int m_version = 0;
 
+		// Storage is always an IDFColumn array, as in Clear, so any IDFColumn the typed members
+		// accept can be stored; a DFColumn array would reject other implementations at run time.
 		internal DFColumnList()
 		{
-			m_array = new DFColumn[DEFAULT_CAPACITY];
+			m_array = new IDFColumn[DEFAULT_CAPACITY];
 		}
 
 		internal DFColumnList( int capacity )
 		{
-			m_array = new DFColumn[capacity];
+			m_array = new IDFColumn[capacity];
 		}
 
 		internal DFColumnList( DFColumnList c )
 		{
-			m_array = new DFColumn[c.Count];
+			m_array = new IDFColumn[c.Count];
 			AddRange( c );
 		}
 
 		internal DFColumnList( DFColumn[] a )
 		{
-			m_array = new DFColumn[a.Length];
+			m_array = new IDFColumn[a.Length];
 			AddRange( a );
 		}
 
@@ -275,13 +277,13 @@
 				{
 					if ( value > 0 ) 
 					{
-						DFColumn[] temp = new DFColumn[value];
+						IDFColumn[] temp = new IDFColumn[value];
 						Array.Copy(m_array, temp, m_count);
 						m_array = temp;
 					}
 					else 
 					{
-						m_array = new DFColumn[DEFAULT_CAPACITY];
+						m_array = new IDFColumn[DEFAULT_CAPACITY];
 					}
 				}
  			}
